The incident log tells too little when a support bundle comes back incomplete. A collector that exits with an error code is never reported. Missing log folders only show up in the packing list. A failed bundle item is logged without naming which item failed. Nothing records how many files a folder copy brought in or what a stop kept. Nothing says a discard threw the trace away. The saved zip's size and a failed save destination are never mentioned. I want the incident log alone to be enough to follow a trace session and a bundle build from start to finish.

The tracing class drives the whole lifecycle behind the command line and the window. It starts and stops the CDF collector process, builds the bundle folder and zips it. Every step writes into the bundle or onto disk, but the incident log gets only a few lines. There is the trace level mapping, the start command line, a warning when the collector has to be killed, the saved bundle path, and the generic exception entries. When a bundle arrives with holes in it, the log usually cannot say why, so that is where I want to put diagnostics.

Start with the collector. `StartCollector` logs the executable and arguments before `Process.Start`, but not which process came out of it. I want the process id logged right after the start. Then, if a stray collector survives the tool, it can be matched against the session that launched it. With `UseShellExecute = false` the call always starts a new process, so reading `collector.Id` right away is safe.

`StopCollector` closes standard input and waits up to `CollectorStopTimeout`. On a timeout it logs a warning and kills the process. On a normal exit it logs nothing at all, not even the exit code. A collector that fails while flushing its trace and exits non-zero looks exactly like a clean stop. I want a stopwatch started before the `try`, and the `WaitForExit` branch extended. A non-zero `ExitCode` becomes a warning with the code and the elapsed milliseconds. A zero exit becomes an info line with the elapsed time. The existing timeout warning text stays as it is. I read `ExitCode` only in the branch where `WaitForExit` returned true, so it never throws for a still-running process. After `Kill` I add no wait, because the original code does not wait there either and I don't want to introduce a possible hang.

Take an example. Say the collector exits with code 1 within the timeout, after roughly 200 ms. Today the log shows "Starting ..." and then nothing more about the collector. With the change it shows a warning, "CDF collector exited with code 1 after 200 ms". On a clean stop it shows "CDF collector stopped after 200 ms".

In `StartStopLogging`, the stop path copies the etl and ctl files into `PersistentCDFTracePath`. Nothing records what ended up there. I want one info line after the two copies, naming that folder and the number of files in it. The directory is created just before the two copies, so `Directory.GetFiles` cannot fail for a missing folder. If the copy helpers throw, they throw before the log line, exactly as they would today. `StopActiveTrace` is the discard path used at shutdown and by the cancel action. It stops the collector and keeps nothing, silently. Right now a discarded trace and a kept trace leave the same footprint in the log. So when a collector was running, I log that the trace was stopped and its files were not kept.

The bundle build is where most of the information is lost. `CopyFolder` records a `NOT_FOUND` entry for a missing or empty source path and returns without logging. That entry reaches the packing list CSV, but not the incident log, and the source path that was looked for is recorded nowhere. I want an info line naming the bundle path and the source path, with a placeholder when the path is null or empty. For folders that exist, the copy lambda runs inside `AddDataPoint` and reports nothing about its work. I count the files copied and their bytes in two locals captured by the lambda. Then I log them together with the source and bundle path after `AddDataPoint` returns. I log outside the lambda on purpose, because `MethodBase.GetCurrentMethod()` inside a lambda would give the compiler-generated method name rather than `CopyFolder`. I measure the byte count from the copy, not the source. The file was just written, so a log file rotated away between the copy and the measurement cannot turn a successful item into a failed one. If the copy fails part way, the same line shows how far it got before the failure. That is useful next to the exception entry.

For example, suppose `HdxRtcLogsPath` points to a folder that does not exist. Today the packing list says HdxRtcEngine NOT_FOUND and the log says nothing. With the change the log also reads "No log folder for HdxRtcEngine at" followed by the path that was checked.

`AddDataPoint` catches a collection failure, marks the item `FAILED` and calls `IncidentLog.AddException` with only the method name and the exception. Every failed item therefore produces an identical header, and the item itself is not named. I keep the exception entry and add a warning before it. The warning names the bundle path, the milliseconds spent so far, the exception type and its message. I do not change the status or the error message stored on the data point, so the packing list content is unaffected.

`Collect` builds the whole folder, writes the packing list and returns without a summary. I start a stopwatch at the top. After the packing list is written, I log one line through a small private helper. It gives the bundle folder, the elapsed time, and the counts of completed, failed and not-found items, taken from `StaticMethods.DataPointCollectionList`. I count with an if/else chain on `Status` rather than a switch, so nothing depends on how the status type is declared. Items still marked in progress simply fall outside all three counts. The summary comes after the packing list, so a failure while writing the packing list still propagates exactly as it does today. The helper does not repeat per-item failures, because those are now named where they happen.

`SaveFile` logs the saved path but not the archive size. On failure it logs only the exception, so the requested destination is lost. I read the zip's length right after `ZipFile.CreateFromDirectory`, before `SavedFilePath` is set, and add it to the existing info line. If that read ever threw, the call would return false without touching `SavedFilePath`, which keeps the property honest. In the catch I add a warning naming the destination, before the existing exception entry. The return values, `SavedFilePath` and all exceptions stay as they are, so the command line and the form see no difference.

I considered redirecting the collector's standard output or error to capture its messages. That would change how the process runs and could block it if the pipes were never drained, so I leave process setup alone. I also keep every new log call in the forms already used here: `AddInfo` with format arguments, and `AddWarning` with a preformatted string, because it is only ever called here with a plain message.

A test should cover a few cases. A missing source folder should produce a `NOT_FOUND` entry plus the new info line. A folder with two files should log a count of 2 and their combined size. A collect action that throws should log a warning naming its bundle path and still mark the item `FAILED`. The summary counts should match the packing list. A save to an unwritable destination should return false and log that destination.

@@ -58,6 +58,8 @@
             GalmezoUtility.CreateDirectory(StaticMethods.PersistentCDFTracePath);
             StaticMethods.CopyEtlFile();
             StaticMethods.CopyCtlFile();
+            IncidentLog.AddInfo(MethodBase.GetCurrentMethod().Name, "Trace kept in {0}: {1} file(s)",
+                StaticMethods.PersistentCDFTracePath, Directory.GetFiles(StaticMethods.PersistentCDFTracePath).Length);
         }
 
         /// <summary>
@@ -70,6 +72,7 @@
                 if (collector != null)
                 {
                     StopCollector();
+                    IncidentLog.AddInfo(MethodBase.GetCurrentMethod().Name, "Active trace stopped; its files are not kept");
                 }
             }
         }
@@ -97,6 +100,7 @@
             };
             IncidentLog.AddInfo(MethodBase.GetCurrentMethod().Name, "Starting {0} {1}", startInfo.FileName, startInfo.Arguments);
             collector = Process.Start(startInfo);
+            IncidentLog.AddInfo(MethodBase.GetCurrentMethod().Name, "CDF collector started with process id {0}", collector.Id);
         }
 
         /// <summary>
@@ -104,6 +108,7 @@
         /// </summary>
         private void StopCollector()
         {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 collector.StandardInput.Close();
@@ -112,6 +117,15 @@
                     IncidentLog.AddWarning(MethodBase.GetCurrentMethod().Name, "CDF collector did not stop in time; ending it");
                     collector.Kill();
                 }
+                else if (collector.ExitCode != 0)
+                {
+                    IncidentLog.AddWarning(MethodBase.GetCurrentMethod().Name,
+                        string.Format("CDF collector exited with code {0} after {1} ms", collector.ExitCode, watch.ElapsedMilliseconds));
+                }
+                else
+                {
+                    IncidentLog.AddInfo(MethodBase.GetCurrentMethod().Name, "CDF collector stopped after {0} ms", watch.ElapsedMilliseconds);
+                }
             }
             finally
             {
@@ -126,6 +140,7 @@
         /// </summary>
         internal void Collect()
         {
+            Stopwatch watch = Stopwatch.StartNew();
             StaticMethods.ResetSettings();
             StaticMethods.DataPointCollectionList.Clear();
             StaticMethods.GetEnvironmentInfo("text", true);
@@ -148,6 +163,35 @@
             CopyFolder(StaticMethods.PersistentCDFTracePath, GalmezoConstants.CdfDirName);
 
             File.WriteAllText(Path.Combine(StaticMethods.GalmezoDataCollectionPath, GalmezoConstants.PackingListFile), StaticMethods.GetPackingListCsvString());
+            LogCollectSummary(watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Logs how long the bundle took and how many of its items completed, failed or were not
+        /// found.
+        /// </summary>
+        private static void LogCollectSummary(long elapsedMilliseconds)
+        {
+            int completed = 0;
+            int failed = 0;
+            int notFound = 0;
+            foreach (DataPointCollection dataPoint in StaticMethods.DataPointCollectionList)
+            {
+                if (dataPoint.Status == DataCollectionStatus.COMPLETED)
+                {
+                    completed++;
+                }
+                else if (dataPoint.Status == DataCollectionStatus.FAILED)
+                {
+                    failed++;
+                }
+                else if (dataPoint.Status == DataCollectionStatus.NOT_FOUND)
+                {
+                    notFound++;
+                }
+            }
+            IncidentLog.AddInfo(MethodBase.GetCurrentMethod().Name, "Bundle {0} built in {1} ms: {2} completed, {3} failed, {4} not found",
+                StaticMethods.GalmezoDataCollectionPath, elapsedMilliseconds, completed, failed, notFound);
         }
 
         /// <summary>
@@ -159,8 +203,12 @@
             if (string.IsNullOrEmpty(source) || !Directory.Exists(source))
             {
                 StaticMethods.DataPointCollectionList.Add(new DataPointCollection { DataPath = bundlePath, Status = DataCollectionStatus.NOT_FOUND });
+                IncidentLog.AddInfo(MethodBase.GetCurrentMethod().Name, "No log folder for {0} at {1}",
+                    bundlePath, string.IsNullOrEmpty(source) ? "(no path)" : source);
                 return;
             }
+            int fileCount = 0;
+            long byteCount = 0;
             AddDataPoint(bundlePath, target =>
             {
                 foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
@@ -168,8 +216,12 @@
                     string copy = Path.Combine(target, file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
                     Directory.CreateDirectory(Path.GetDirectoryName(copy));
                     File.Copy(file, copy, true);
+                    fileCount++;
+                    byteCount += new FileInfo(copy).Length;
                 }
             });
+            IncidentLog.AddInfo(MethodBase.GetCurrentMethod().Name, "Copied {0} file(s), {1} bytes, from {2} into {3}",
+                fileCount, byteCount, source, bundlePath);
         }
 
         /// <summary>
@@ -192,6 +244,8 @@
             {
                 dataPoint.Status = DataCollectionStatus.FAILED;
                 dataPoint.ErrorMsg = ex.Message;
+                IncidentLog.AddWarning(MethodBase.GetCurrentMethod().Name,
+                    string.Format("Bundle item {0} failed after {1} ms: {2}: {3}", bundlePath, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message));
                 IncidentLog.AddException(MethodBase.GetCurrentMethod().Name, ex);
             }
             dataPoint.Duration = watch.ElapsedMilliseconds;
@@ -210,12 +264,14 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Delete(target);
                 ZipFile.CreateFromDirectory(source, target);
+                long size = new FileInfo(target).Length;
                 SavedFilePath = target;
-                IncidentLog.AddInfo(MethodBase.GetCurrentMethod().Name, "Log bundle saved at {0}", target);
+                IncidentLog.AddInfo(MethodBase.GetCurrentMethod().Name, "Log bundle saved at {0} ({1} bytes)", target, size);
                 return true;
             }
             catch (Exception ex)
             {
+                IncidentLog.AddWarning(MethodBase.GetCurrentMethod().Name, string.Format("Log bundle could not be saved to {0}", destination));
                 IncidentLog.AddException(MethodBase.GetCurrentMethod().Name, ex);
                 return false;
             }
